The auxiliary engine budget shows days at sea, but the number of days in port that feeds the generator service days is never visible. Expose it as a read-only DaysInPort that stays current when the budget month or days at sea change, so planners can check the split.

The DaysAtSea setter works out the port share of the period inline, as _noOfDays minus DaysAtSea, multiplies it by GensetRunningAtPort and keeps only the combined GeneratorDaysInService. With BudgetMonth at 6 the day count is 180. With 120 days at sea, two gensets at sea and one in port, the result is 300, and the 60 port days inside it never surface. Anyone checking the figure has to know the 30-days-per-month rule and redo the subtraction.

I want DaysInPort to be a getter computed from the same two inputs, with a null DaysAtSea counted as 0 just as the formula does. A stored value with its own backing field, like the neighbouring figures, would need assigning from two setters and could drift from its inputs. A computed one cannot, so all it needs is a change notification whenever either input moves. For the example above it returns 60, while GeneratorDaysInService still comes out at 300 because its formula stays as it is.

The notification in BudgetMonth has to come after the day count is settled, otherwise a bound view would reread the old number. That setter deliberately recalculates no stored figure, and I keep it that way. Moving from month 6 to month 7 with 120 days at sea therefore takes DaysInPort from 60 to 90 at once, while GeneratorDaysInService waits for its next trigger. The summary on BudgetMonth says nothing downstream reacts, so its wording has to make room for this one exception.

I do not clamp the result. If more days at sea are entered than the period holds, say 200 against 180, DaysInPort reads -20, which is the very number the formula uses and a useful hint that the entry is wrong. Tests should pin the 60 and 90 cases, the null case giving the whole period, and a PropertyChanged for DaysInPort from both setters. Views probably need a one-way binding, since there is no setter.

@@ -125,9 +125,10 @@
 
         #region Wrapper Property
         /// <summary>
-        /// Sets _noOfDays, the day count behind GeneratorDaysInService and the daily cost. Nothing
-        /// downstream is recalculated here, so a new count only takes effect when DaysAtSea, a
-        /// genset count or the yearly cost next changes.
+        /// Sets _noOfDays, the day count behind GeneratorDaysInService, DaysInPort and the daily
+        /// cost. DaysInPort follows at once. No stored figure is recalculated here, so for those a
+        /// new count only takes effect when DaysAtSea, a genset count or the yearly cost next
+        /// changes.
         /// </summary>
         public decimal BudgetMonth
         {
@@ -157,6 +158,7 @@
                         // Any other month counts 30 days per month, so month 6 gives 180.
                         _noOfDays = BudgetMonth * 30;
                     }
+                    RaisePropertyChanged(() => DaysInPort);
                 }
             }
         }
@@ -315,6 +317,18 @@
             }
         }
 
+        /// <summary>
+        /// Days of the budget period not spent at sea, as used for the port share of
+        /// GeneratorDaysInService. A null DaysAtSea counts as 0. Example: 180 − 120 = 60.
+        /// </summary>
+        public decimal? DaysInPort
+        {
+            get
+            {
+                return _noOfDays - DaysAtSea.GetValueOrDefault();
+            }
+        }
+
         public decimal? DaysAtSea
         {
             get
@@ -325,6 +339,7 @@
             {
                 if (Set(() => DaysAtSea, ref _daysAtSea, value))
                 {
+                    RaisePropertyChanged(() => DaysInPort);
                     GeneratorDaysInService = ((GensetRunningAtSea.GetValueOrDefault() * DaysAtSea.GetValueOrDefault()) + GensetRunningAtPort.GetValueOrDefault() * (_noOfDays - DaysAtSea.GetValueOrDefault()));
                 }
             }
